The WavReader tests follow one layout, 16-bit stereo, through the whole header, and they stop before the last sample. Please cover mono and stereo at both 8 and 16 bits: header fields, sample count, decoded values, and the remaining count down to zero. Eight-bit files also need their native getter checked and the 16-bit getter shown to refuse them, and a refused read must not lose a sample. The comment explaining NumSamples contains arithmetic that is simply wrong and should say what is really counted. Otherwise a layout-specific mistake in the reader could go unnoticed. Existing checks stay as they are.

The comment above the NumSamples assertion is what catches my eye first. It says that NumSamples counts blocks of BytesPerSample bytes and gives the sum 8 / 4 = 4. Eight divided by four is two, and the assertion right below expects four. The assertion and the explanation cannot both be right, and anyone who trusts the explanation would "fix" the reader to return two.

The assertion is the side to believe. The same test expects 16 bits per sample and 8 data bytes, and 8 bytes at 2 bytes per value give 4. So the property counts each channel's value separately, while BytesPerSample, despite its name, is the size of a whole stereo frame. The comment needs to say that outright, because the two names invite exactly this confusion.

That confusion also shows what the coverage lacks. With 16-bit stereo alone, a count computed as data size divided by two is right by accident, and so is one that doubles the number of frames. Only by varying channels and depth independently can a test tell the correct rule from one that happens to fit. The byte rate and the frame size depend on both numbers, while the count for a given data size depends on the depth alone, so I want all four combinations.

A theory suits this well, since the steps are the same and only the numbers differ. I give the expected byte rate and frame size as literals in each row and do not compute them in the test body. The Wav helper writes those header fields from its arguments, and repeating its arithmetic in the expectation would let one mistake cancel another.

The two middle rows are the most useful pair. Stereo 8-bit at 22050 Hz and mono 16-bit at 22050 Hz both have a byte rate of 44100 and a frame size of 2. A reader that worked out the depth or the channel count from those fields would treat them alike. The test expects IsStereo true and 8 bits for the first, and false and 16 bits for the second, so the difference has to come from the right fields.

For the samples I want one expected result that holds for every row. The 8-bit bytes 0, 128, 255 and 127 should decode to -32768, 0, 32767 and -256, and the 16-bit data can simply hold those four numbers. All four are different, so a swapped pair or a skipped value shows up in the array comparison. The values also touch both extremes, the middle, and the step just below it, where a sign mistake would appear.

With four values in each row, NumSamples must be 4 every time while the data size moves between 4 and 8 bytes. Take the stereo 8-bit row: 4 data bytes, a frame of 2, and an expected count of 4. A reader following the old comment would answer 2 there, and one that assumes two bytes per value would also answer 2. Either mistake fails on that row.

Reading to the end matters as much as the total. A remaining count that moves by frames instead of values would misbehave partway through, so I check it before every read and once more after the last. That loop goes in a small private helper which takes the expected number of values. I prefer a fixed count to looping until the reader says it is finished, because a counter that never reaches zero would then hang the test instead of failing it.

The existing stereo test ends when the 8-bit getter refuses a 16-bit file and the exception reports 16. It never establishes what state the reader is in afterwards. A refusal that had already consumed a byte would leave every later value misaligned, and nothing would notice. The fourth value in that file is still unread at that point, so I can ask for it: one value remaining, then short.MinValue, then none. I expect the reader to check the depth before touching the data, but that is an inference, and these lines are what pins it down.

The opposite direction deserves its own test. An 8-bit file should give its stored bytes through GetNextSample_8bit, without the scaling that GetNextSampleAs16Bit applies, and should reject GetNextSample_16bit with an exception that reports 8. I use the bytes 0, 200 and 255. The value 200 would come out negative if the byte were taken as signed, and it would be far larger if it were scaled to 16 bits, so it separates the raw reading from both mistakes.

In that test I place the refused read between the second and third bytes, not at the end. After the refusal one value must remain, and the next 8-bit read must be 255, followed by a remaining count of zero. If the failed call moved the position, the last read would run past the data or give something else. This is the mirror image of the check at the end of the stereo test, so both wrong-depth cases state the same rule.

I considered folding the new rows into the existing stereo test, but it does something the theory does not: it mixes the two 16-bit getters on one position and checks the header strings. Keeping it whole leaves those checks where they are. I also leave out what happens when a read goes past the last value. The tests here say nothing about which behaviour is intended there, and inventing an expectation would turn a guess into a contract.

The Wav and Samples16 helpers keep their signatures and their output. Another test class builds its mono 16-bit tones with both of them, so changing the argument types for the sake of the theory would spread beyond this job. The rows therefore carry plain ints, and the test casts channels and depth to short when it calls Wav. That also avoids depending on how the test framework converts int attribute values to short parameters.

Each new test writes its own file in its own temporary directory and deletes it in a finally block, as the surrounding tests do, so the summary at the top of the file still holds on that point. That summary should now mention the mono, stereo, 8-bit and 16-bit coverage. Nothing in the reader itself changes. If one of the new checks fails, that is a real finding about the reader, to be looked at there and not softened here.

@@ -2,9 +2,9 @@
  * Checks WavReader against WAV data that a helper builds in memory as a RIFF header, a 16-byte PCM
  * format chunk and a data chunk. Tests either write these bytes to a temporary directory and open
  * the file by path, or pass them in a MemoryStream. They then compare header fields and decoded
- * samples, and check the exceptions for a wrong bit depth, for reading through a stream and for
- * bad or cut input. Each temporary directory is deleted in a finally block, even when an assertion
- * fails.
+ * samples for mono and stereo data at 8 and 16 bits, and check the exceptions for a wrong bit
+ * depth, for reading through a stream and for bad or cut input. Each temporary directory is
+ * deleted in a finally block, even when an assertion fails.
  */
 using System;
 using System.IO;
@@ -41,6 +41,22 @@
         /// </summary>
         internal static byte[] Samples16(params short[] samples) => samples.SelectMany(BitConverter.GetBytes).ToArray();
 
+        /// <summary>
+        /// Reads the last <paramref name="count"/> samples as 16-bit values and checks that the
+        /// remaining count falls by one with each read and ends at zero.
+        /// </summary>
+        private static short[] ReadToEnd(WavReader reader, int count)
+        {
+            var samples = new short[count];
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal(count - i, reader.NumSamplesRemaining);
+                samples[i] = reader.GetNextSampleAs16Bit();
+            }
+            Assert.Equal(0, reader.NumSamplesRemaining);
+            return samples;
+        }
+
         [Fact]
         public void ReadsTheHeaderAndTheSamplesOfAFile()
         {
@@ -62,7 +78,8 @@
                     Assert.Equal(16, reader.BitsPerSample);
                     Assert.Equal(8, reader.DataSizeBytes);
                     Assert.Equal(52, reader.FileSizeBytes);
-                    // NumSamples counts blocks of BytesPerSample bytes: 8 / 4 = 4.
+                    // NumSamples counts the values of each channel separately: 8 data bytes at 2
+                    // bytes per 16-bit value give 4. BytesPerSample is the size of a whole frame.
                     Assert.Equal(4, reader.NumSamples);
 
                     // Both 16-bit getters advance the same read position and return values in file
@@ -76,6 +93,49 @@
                     // file's actual depth.
                     var e = Assert.Throws<WavFileBitsPerSampleException>(() => reader.GetNextSample_8bit());
                     Assert.Equal(16, e.BitsPerSample);
+                    // The refused read takes nothing from the data: the fourth sample still follows.
+                    Assert.Equal(1, reader.NumSamplesRemaining);
+                    Assert.Equal(short.MinValue, reader.GetNextSample_16bit());
+                    Assert.Equal(0, reader.NumSamplesRemaining);
+                }
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Theory]
+        [InlineData(8000, 1, 8, 8000, 1)]
+        [InlineData(22050, 2, 8, 44100, 2)]
+        [InlineData(22050, 1, 16, 44100, 2)]
+        [InlineData(8000, 2, 16, 32000, 4)]
+        public void ReadsEveryChannelAndDepthLayoutToTheEnd(int rate, int channels, int bits,
+            int bytesPerSec, int bytesPerSample)
+        {
+            string dir = Programs.TempDir();
+            string file = Path.Combine(dir, "a.wav");
+            // The same four levels in either depth, all different, so that a swapped or skipped
+            // sample shows.
+            byte[] data = bits == 8
+                ? new byte[] { 0, 128, 255, 127 }
+                : Samples16(short.MinValue, 0, short.MaxValue, -256);
+            File.WriteAllBytes(file, Wav(rate, (short)channels, (short)bits, data));
+            try
+            {
+                using (var reader = new WavReader())
+                {
+                    Assert.True(reader.Open(file));
+                    Assert.Equal(channels == 2, reader.IsStereo);
+                    Assert.Equal(rate, reader.SampleRateHz);
+                    Assert.Equal(bytesPerSec, reader.BytesPerSec);
+                    Assert.Equal(bytesPerSample, reader.BytesPerSample);
+                    Assert.Equal(bits, reader.BitsPerSample);
+                    Assert.Equal(data.Length, reader.DataSizeBytes);
+                    Assert.Equal(44 + data.Length, reader.FileSizeBytes);
+                    // Four values in every layout, whether they form four frames or two.
+                    Assert.Equal(4, reader.NumSamples);
+                    Assert.Equal(new short[] { short.MinValue, 0, short.MaxValue, -256 }, ReadToEnd(reader, 4));
                 }
             }
             finally
@@ -103,6 +163,35 @@
                     Assert.Equal(new short[] { 32767, 0, -32768, 258, -256 },
                         new[] { reader.GetNextSampleAs16Bit(), reader.GetNextSampleAs16Bit(), reader.GetNextSampleAs16Bit(),
                             reader.GetNextSampleAs16Bit(), reader.GetNextSampleAs16Bit() });
+                }
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void EightBitFilesGiveRawBytesAndRefuseSixteenBitReads()
+        {
+            string dir = Programs.TempDir();
+            string file = Path.Combine(dir, "a.wav");
+            File.WriteAllBytes(file, Wav(8000, 1, 8, new byte[] { 0, 200, 255 }));
+            try
+            {
+                using (var reader = new WavReader())
+                {
+                    Assert.True(reader.Open(file));
+                    // The 8-bit getter returns the stored unsigned value without scaling it.
+                    Assert.Equal(0, reader.GetNextSample_8bit());
+                    Assert.Equal(200, reader.GetNextSample_8bit());
+                    // Asking for 16-bit samples throws and reports the file's actual depth.
+                    var e = Assert.Throws<WavFileBitsPerSampleException>(() => reader.GetNextSample_16bit());
+                    Assert.Equal(8, e.BitsPerSample);
+                    // The refused read leaves the position alone, so the last byte still follows.
+                    Assert.Equal(1, reader.NumSamplesRemaining);
+                    Assert.Equal(255, reader.GetNextSample_8bit());
+                    Assert.Equal(0, reader.NumSamplesRemaining);
                 }
             }
             finally
